Redeploying a solution package over one that is already deployed is unreliable. The old package's retraction is only scheduled, and the package is deleted right away without waiting for that job. A package holding web application resources is retracted as if it were global, and a mistyped web application URL still leaves the farm changed. There is also no way to retract a package or take it out of the farm at all. Redeploying should be dependable, a bad URL should leave the farm untouched, and callers should be able to retract a package and optionally remove it.

DeployWSP looks up an existing solution by the package's file name. If one exists and is deployed, it calls old.Retract(DateTime.Now) and then old.Delete() straight away. Retract does not retract anything itself. It schedules a timer job, the same way Deploy does, and the method already knows this for Deploy because it polls solution.JobExists afterwards. For the retraction nothing waits. Delete therefore runs while the retraction job is pending and the solution still counts as deployed, and the farm most likely refuses that. The caller would then see an error instead of a redeployed package.

The second weakness sits in the same call. Retract(DateTime) is the overload for packages deployed globally. A package that carries web application resources has to be retracted from the web applications it is deployed to, which needs the overload taking a collection of SPWebApplication. Such a package is exactly what the WebApplicationURLs parameter of DeployWSP deploys. Redeploying it would probably fail at the Retract call, before the new package is ever added.

Third, the web application URLs are resolved only after the farm has been changed. The comment in the loop says so: one unknown URL aborts the call before Deploy runs, and the newly added package stays in the farm. By then the old package has also been retracted and deleted. Take a call with a path ending in my.wsp and one URL that no web application answers to. Today it deletes the old my.wsp, adds the new one undeployed, and returns false with "'<url>' is not a valid web application." in LastErrorMsg. After the change it returns false with the same message, and the farm still holds the old my.wsp exactly as it was.

Fourth, the worker has install, uninstall, activate and deactivate for features, but for solutions it only has deploy. Retracting a package or removing it from the farm is the obvious missing counterpart, and it needs the same correct retraction that redeploy needs. So I build the retraction once and use it from both places.

The design comes down to a few private helpers on Worker. WaitForJob(SPSolution) holds the loop that is already there, while Solution.JobExists sleeps a second. Retract(SPSolution) first waits for any job that is still pending from an earlier call, because the farm rejects a new retraction while a deployment or retraction is under way. It returns if the solution is not deployed. Otherwise it picks the overload: with ContainsWebApplicationResource set it passes Solution.DeployedWebApplications, and without it it calls Retract(DateTime.Now). It then waits for the job and throws "Retraction of solution '<name>' failed." if Deployed is still true. RemoveSolution calls Retract and then Delete. That keeps the old contract, deployed packages are retracted and every package is deleted, but each step is now finished before the next begins.

For the URLs I move the lookup loop out of DeployWSP into LookupWebApplications(string[]). A null or empty array gives an empty collection. Otherwise it returns the same SPWebApplication.Lookup results and throws the same message on a null lookup. DeployWSP calls it first, before it reads or touches any solution. The branch between the two Deploy overloads then tests webApplications.Count > 0, which matches the old test of a non-null, non-empty array. The nested Scope class does the same lookup for web application scoped features with an identical message, so it calls the helper with a one-element array. Its behaviour and text stay the same, and there is one place that turns a URL into a web application.

I considered leaving the retraction inline in DeployWSP and only adding a wait loop after it. That would fix the Delete race but not the wrong overload, and the new public operation would need the same code a second time. I also considered re-adding the package with SPSolution.Upgrade instead of retract, delete and add. That changes what a redeploy does, for example for feature activations and for packages whose manifest changed. DeployWSP's summary promises retract and remove, so I keep those semantics.

The new public operation is RetractWSP(string WSPName, string[] WebApplicationURLs, bool Delete). Callers can invoke it by that name through AppDomainCreator<Worker>, like the existing operations, and it follows their convention of returning false and leaving the message in LastErrorMsg. GetSolution resolves the name with Path.GetFileName, the same way DeployWSP keys solutions, so either a bare "my.wsp" or the full path to the package works. A missing solution raises "Solution '<name>' is not added to this farm.", which mirrors GetFeatureDefinition. With no URLs it retracts from everywhere through the shared Retract helper.

With URLs it retracts only from those web applications. A package without web application resources can only be retracted globally, so asking for specific web applications then raises a readable message instead of whatever the farm throws. It waits for any pending job first and for the scheduled one afterwards.

Delete needs care after a partial retraction. If the package is still deployed to other web applications, deleting it would fail inside SharePoint. So I check Deployed first and throw "Solution '<name>' is still deployed and cannot be removed." Either way the caller gets one clear reason through LastErrorMsg.

Edge cases I checked: a solution that exists but is not deployed is simply deleted by RemoveSolution, as before. A solution with a job still pending from an earlier call is now waited on instead of colliding with it. The polling is still unbounded, exactly as the current deploy wait is. Adding a timeout would change existing behaviour and is a separate question. DeployedWebApplications is passed to Retract as the farm returns it, and nothing modifies it.

Callers keep compiling and getting what they get today. DeployWSP keeps its signature and its "Deployment of solution ... failed." message, and MainService's wiring needs nothing new unless it wants to offer retraction. The differences a caller can notice are deliberate. Redeploying a deployed package now succeeds where it used to fail. A bad URL now leaves the farm as it was, where it used to strip the old package and leave the new one undeployed. A failed retraction now reports its own message.

Comments have to follow. The note in the URL loop about the new package staying in the farm becomes false, so it moves into a comment at the top of DeployWSP saying the URLs are resolved before anything changes. The comment about the old package being retracted only while deployed moves to the Retract helper, where that check now lives. The polling comment after the deploy loop moves into WaitForJob. The file header and the DeployWSP summary gain a sentence saying that solution operations wait for each timer job they schedule.

A test on a development farm should pin down the following. Redeploying a package with web application resources that is deployed to one web application ends with the new package deployed there. Redeploying a globally deployed package still works. DeployWSP with an unknown URL returns false, leaves the farm's solution list unchanged and reports the same message as before. RetractWSP with no URLs and Delete set removes the package. RetractWSP from one of two web applications with Delete set returns false with the "still deployed" message and leaves the package deployed to the other.

@@ -4,7 +4,8 @@
  * null result, and the caller reads the reason through LastErrorMsg across the domain boundary.
  * Feature operations look up the definition by name first. Activation then picks the feature
  * collection through the nested Scope class, which opens and disposes any SPSite or SPWeb it
- * needs.
+ * needs. Solution operations wait for every timer job they schedule before they go on, and
+ * resolve web application URLs before they change anything in the farm.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,34 +71,24 @@
         /// <summary>
         /// Adds the solution package to the farm, first retracting and removing one of the same
         /// name, and deploys it to the given web applications, or globally when none is given.
+        /// Each retraction and deployment job is waited for before the next step.
         /// </summary>
         public bool DeployWSP(string WSPPath, string[] WebApplicationURLs, bool bGAC)
         {
             return Run(delegate
             {
+                // Every URL is resolved before the farm is touched, so one unknown URL leaves an
+                // existing package in place and adds nothing.
+                Collection<SPWebApplication> webApplications = LookupWebApplications(WebApplicationURLs);
+
                 // Solutions are keyed by the package's file name, so "C:\out\my.wsp" finds an
                 // existing "my.wsp".
                 SPSolution old = SPFarm.Local.Solutions[Path.GetFileName(WSPPath)];
-                if (old != null)
-                {
-                    // The existing package is retracted only while deployed, and it is deleted in
-                    // either case before the new one is added.
-                    if (old.Deployed) old.Retract(DateTime.Now);
-                    old.Delete();
-                }
+                if (old != null) RemoveSolution(old);
 
                 SPSolution solution = SPFarm.Local.Solutions.Add(WSPPath);
-                if (WebApplicationURLs != null && WebApplicationURLs.Length > 0)
-                {
-                    Collection<SPWebApplication> webApplications = new Collection<SPWebApplication>();
-                    foreach (string url in WebApplicationURLs)
-                    {
-                        SPWebApplication webApplication = SPWebApplication.Lookup(new Uri(url));
-                        // One unknown URL aborts the call before Deploy runs, and the newly added
-                        // package stays in the farm.
-                        if (webApplication == null) throw new Exception("'" + url + "' is not a valid web application.");
-                        webApplications.Add(webApplication);
-                    }
+                if (webApplications.Count > 0)
+                {
                     solution.Deploy(DateTime.Now, bGAC, webApplications, true);
                 }
                 else
@@ -105,10 +96,44 @@
                     solution.Deploy(DateTime.Now, bGAC, true);
                 }
 
-                while (solution.JobExists) Thread.Sleep(1000);
-                // Deploy schedules a timer job; the loop above polls once a second for as long as
-                // that job exists, and only then is Deployed checked.
+                WaitForJob(solution);
                 if (!solution.Deployed) throw new Exception("Deployment of solution '" + solution.Name + "' failed.");
+            });
+        }
+
+        /// <summary>
+        /// Retracts the solution with the package's file name from the given web applications, or
+        /// from everywhere it is deployed when none is given, and removes it from the farm when
+        /// Delete is set.
+        /// </summary>
+        public bool RetractWSP(string WSPName, string[] WebApplicationURLs, bool Delete)
+        {
+            return Run(delegate
+            {
+                Collection<SPWebApplication> webApplications = LookupWebApplications(WebApplicationURLs);
+                SPSolution solution = GetSolution(WSPName);
+
+                if (webApplications.Count > 0)
+                {
+                    // Only a package with web application resources can be retracted from single
+                    // web applications; any other one is deployed globally.
+                    if (!solution.ContainsWebApplicationResource) throw new Exception("Solution '" + solution.Name + "' is deployed globally and cannot be retracted from single web applications.");
+                    WaitForJob(solution);
+                    solution.Retract(DateTime.Now, webApplications);
+                    WaitForJob(solution);
+                }
+                else
+                {
+                    Retract(solution);
+                }
+
+                if (Delete)
+                {
+                    // After a partial retraction the package may still be deployed elsewhere, and
+                    // the farm does not delete a deployed package.
+                    if (solution.Deployed) throw new Exception("Solution '" + solution.Name + "' is still deployed and cannot be removed.");
+                    solution.Delete();
+                }
             });
         }
 
@@ -133,6 +158,68 @@
             return definition;
         }
 
+        private SPSolution GetSolution(string WSPName)
+        {
+            // Accepts the package's path as well as its file name, as DeployWSP does.
+            string name = Path.GetFileName(WSPName);
+            SPSolution solution = SPFarm.Local.Solutions[name];
+            if (solution == null) throw new Exception("Solution '" + name + "' is not added to this farm.");
+            return solution;
+        }
+
+        /// <summary>
+        /// Resolves each URL to its web application; null or no URLs give an empty collection.
+        /// </summary>
+        private static Collection<SPWebApplication> LookupWebApplications(string[] Urls)
+        {
+            Collection<SPWebApplication> webApplications = new Collection<SPWebApplication>();
+            if (Urls == null) return webApplications;
+            foreach (string url in Urls)
+            {
+                SPWebApplication webApplication = SPWebApplication.Lookup(new Uri(url));
+                if (webApplication == null) throw new Exception("'" + url + "' is not a valid web application.");
+                webApplications.Add(webApplication);
+            }
+            return webApplications;
+        }
+
+        /// <summary>
+        /// Retracts the solution from everywhere it is deployed and waits until that is done.
+        /// </summary>
+        private static void Retract(SPSolution Solution)
+        {
+            // A job still pending from an earlier call would make a new retraction fail.
+            WaitForJob(Solution);
+            // The package is retracted only while deployed.
+            if (!Solution.Deployed) return;
+
+            // A package with web application resources has to be retracted from each web
+            // application it is deployed to; the overload without them is for global packages.
+            if (Solution.ContainsWebApplicationResource)
+                Solution.Retract(DateTime.Now, Solution.DeployedWebApplications);
+            else
+                Solution.Retract(DateTime.Now);
+
+            WaitForJob(Solution);
+            if (Solution.Deployed) throw new Exception("Retraction of solution '" + Solution.Name + "' failed.");
+        }
+
+        /// <summary>
+        /// Retracts the solution if it is deployed and deletes it from the farm in either case.
+        /// </summary>
+        private static void RemoveSolution(SPSolution Solution)
+        {
+            Retract(Solution);
+            Solution.Delete();
+        }
+
+        private static void WaitForJob(SPSolution Solution)
+        {
+            // Deploy and Retract only schedule a timer job; this polls once a second for as long
+            // as a job for the solution exists, and only then may Deployed be checked.
+            while (Solution.JobExists) Thread.Sleep(1000);
+        }
+
         private bool Run(ThreadStart Operation)
         {
             try
@@ -165,9 +252,7 @@
                 }
                 else if (FeatureScope == SPFeatureScope.WebApplication)
                 {
-                    SPWebApplication webApplication = SPWebApplication.Lookup(new Uri(Url));
-                    if (webApplication == null) throw new Exception("'" + Url + "' is not a valid web application.");
-                    this.Features = webApplication.Features;
+                    this.Features = LookupWebApplications(new string[] { Url })[0].Features;
                 }
                 else
                 {
